In CMBJPPay, CMBJPQPay and CMBJPRefund, the code that decides what a bank reply means is hard to read. The final-status decision is written as nested negations, so the failure case comes first, the pending case sits after it without a condition of its own, and success is left to the last else. The check for an empty reply also tests the same thing twice. Please make these decisions read directly, in the order success, pending, failure. This code decides whether a customer has paid, so it must be easy to verify. Callback statuses, message texts, log lines and their order must stay as they are.

The three polling blocks each have to sort a status string into one of three outcomes. SUCCESS reports callback status 1 and returns, ING reports status 0 with a waiting text, and anything else reports status 2 and returns. The comments above the blocks already describe the outcomes in exactly that order. The code below them does not follow it, and that mismatch is what I want to fix.

At present the outer condition is `!(payStatus == "SUCCESS")`, and inside it sits `!(payStatus == "ING")`. The failure branch is therefore reached through two negations. The ING case has no condition of its own, because it is simply what remains after the inner block returns. Success sits in the else of the outer negation, well below the condition that defines it. The refund block has the same shape, with `refundStatus` in place of `payStatus`.

None of this is wrong today, but it is fragile in a place where a mistake is expensive. Suppose the bank adds another pending status. Whoever adds it has to notice that the inner negation needs a second negated comparison joined with `&&`, and that joining it with `||` would make every unfinished order fail. With a direct condition for ING, the same extension is one more positive comparison in an obvious spot.

The second awkwardness is the reply check, `!string.IsNullOrEmpty(response) && response != ""`, which appears in five places: after the payment request, after the refund request and after the query request in each of the three loops. `IsNullOrEmpty` already returns true for both null and the empty string. Whenever the left operand is true, `response` has at least one character, so the right operand is always true as well. The second comparison can never change the result, and it makes a reader stop to look for a case that it might cover.

I write each status decision as an if, else if, else chain: SUCCESS first, ING second, and the failure in the final else. The bodies move as they are, so the log call still comes before the callback in the success and failure branches, and both still return. The ING branch still makes only its callback and writes no log line. Nothing follows the chain inside the non-empty-reply branch, so ING leaves that branch just as it does now, and the loop behaviour that the comments describe is unaffected.

A switch on the status string would also work, and I considered it. It would need a break for ING next to returns for the other two cases, inside a loop, where a break is easy to misread as leaving the polling. The else-if chain avoids that question and keeps the same `==` comparisons. I keep the else after a branch that returns, although it is not strictly needed, because it shows that the three outcomes exclude each other.

I also decided against one shared helper for the three blocks. They look alike, but the success result is `input.FlowNo + "/" + channelOrderCode` for the payment, `input.Memo + "/" + channelOrderCode` for the lookup and a fixed text for the refund. The waiting and failure texts differ too. A helper would need several parameters plus a return value telling the loop whether to stop, which hides the decision that I am trying to make visible.

Take a payment with `FlowNo` equal to "A100", where the query reply has `payStatus` "SUCCESS" and `channelOrderCode` "C9". Under the present lines the outer negation is false, so the else runs and the callback gets 1 with "A100/C9". Under the new lines the first condition is true, and the callback gets the same 1 with "A100/C9". With "ING", the present code enters the outer block, skips the inner one and reports 0 with "正在等待用户支付...". The new chain skips the first condition, matches the second and reports the same.

For the failure path, take `payStatus` "CLOSED" with `retCode` "0" and `retMsg` "ok". Both forms report 2 with "付款失败！银行接口响应：0ok,付款状态payStatus码为CLOSED". The comparisons remain case-sensitive, so "success" in lower case is still a failure, and so is an empty status string. For the reply check, null and "" are rejected before and after, while a reply of a single space is accepted by both versions and goes on to `DeserializeObject`. I deliberately do not switch to `IsNullOrWhiteSpace`, because that would change which branch such a reply takes.

One detail in the refund block looks like copied wording: its failure text says "付款状态payStatus码为" although the value is `refundStatus`. I leave it alone. It reaches the callback and the log, and correcting it would be a visible change that this task does not ask for. The comments above the three blocks stay true word for word, and they now match the order of the code beneath them.

FrmManager_in calls all three operations with `input` and `PayCallBack`, so the callback is where any slip would surface. The method signatures do not change, and neither do the status numbers or the result strings. That form probably takes the part of the string around the slash for later use, which is one more reason to carry the success expressions over exactly.

A test should pin the sequence of callbacks for each operation. With a local endpoint behind the configured query address, a reply of ING followed by SUCCESS should end in a single status 1 with the expected string, and an unknown status should end in a single status 2 whose text contains that status. An empty reply should be tried after the initial request and also during polling, since the condition stands in both positions. The refund needs its own cases, because it reads `refundStatus` and has different texts.

@@ -162,7 +162,7 @@
 						string response = HttpClient.HttpReqJson(payUrl, payRequest, 60);
 						GLog.WriteLog("响应报文：" + response);
 						// An empty response ends the payment as failed. No query is attempted.
-						if (!string.IsNullOrEmpty(response) && response != "")
+						if (!string.IsNullOrEmpty(response))
 						{
 							baseret421 baseret = HttpClient.DeserializeObject<baseret421>(response);
 							// If code or msg is missing from the response, ToString throws. The
@@ -215,7 +215,7 @@
 									GLog.WriteLog("请求报文：" + queryRequest.ToString());
 									response = HttpClient.HttpReqJson(queryUrl, queryRequest, 60);
 									GLog.WriteLog("响应报文：" + response);
-									if (!string.IsNullOrEmpty(response) && response != "")
+									if (!string.IsNullOrEmpty(response))
 									{
 										baseret = HttpClient.DeserializeObject<baseret421>(response);
 										retCode = baseret.code.ToString();
@@ -236,20 +236,20 @@
 										// SUCCESS ends with status 1, and ING keeps the loop
 										// going. Any other payStatus ends with status 2 and
 										// includes the status text.
-										if (!(payStatus == "SUCCESS"))
-										{
-											if (!(payStatus == "ING"))
-											{
-												GLog.WriteLog("付款失败！银行接口响应：" + retCode + retMsg + ",付款状态payStatus码为" + payStatus);
-												callBackAction.Invoke(2, "付款失败！银行接口响应：" + retCode + retMsg + ",付款状态payStatus码为" + payStatus);
-												return;
-											}
-											callBackAction.Invoke(0, "正在等待用户支付...");
-										}
-										else
+										if (payStatus == "SUCCESS")
 										{
 											GLog.WriteLog("付款成功！");
 											callBackAction.Invoke(1, input.FlowNo + "/" + channelOrderCode);
+											return;
+										}
+										else if (payStatus == "ING")
+										{
+											callBackAction.Invoke(0, "正在等待用户支付...");
+										}
+										else
+										{
+											GLog.WriteLog("付款失败！银行接口响应：" + retCode + retMsg + ",付款状态payStatus码为" + payStatus);
+											callBackAction.Invoke(2, "付款失败！银行接口响应：" + retCode + retMsg + ",付款状态payStatus码为" + payStatus);
 											return;
 										}
 									}
@@ -343,7 +343,7 @@
 						GLog.WriteLog("请求报文：" + queryRequest.ToString());
 						string response = HttpClient.HttpReqJson(queryUrl, queryRequest, 60);
 						GLog.WriteLog("响应报文：" + response);
-						if (!string.IsNullOrEmpty(response) && response != "")
+						if (!string.IsNullOrEmpty(response))
 						{
 							baseret421 baseret = HttpClient.DeserializeObject<baseret421>(response);
 							string retCode = baseret.code.ToString();
@@ -361,20 +361,20 @@
 							string channelOrderCode = queryRetData.channelOrderCode == null ? "" : queryRetData.channelOrderCode.ToString();
 							// SUCCESS reports status 1 and ING keeps polling. Any other payStatus
 							// is treated as a failed payment, not as a failed lookup.
-							if (!(payStatus == "SUCCESS"))
-							{
-								if (!(payStatus == "ING"))
-								{
-									GLog.WriteLog("付款失败！银行接口响应：" + retCode + retMsg + ",付款状态payStatus码为" + payStatus);
-									callBackAction.Invoke(2, "付款失败！银行接口响应：" + retCode + retMsg + ",付款状态payStatus码为" + payStatus);
-									return;
-								}
-								callBackAction.Invoke(0, "正在查询订单支付状态...");
-							}
-							else
+							if (payStatus == "SUCCESS")
 							{
 								GLog.WriteLog("付款成功！");
 								callBackAction.Invoke(1, input.Memo + "/" + channelOrderCode);
+								return;
+							}
+							else if (payStatus == "ING")
+							{
+								callBackAction.Invoke(0, "正在查询订单支付状态...");
+							}
+							else
+							{
+								GLog.WriteLog("付款失败！银行接口响应：" + retCode + retMsg + ",付款状态payStatus码为" + payStatus);
+								callBackAction.Invoke(2, "付款失败！银行接口响应：" + retCode + retMsg + ",付款状态payStatus码为" + payStatus);
 								return;
 							}
 						}
@@ -456,7 +456,7 @@
 					// An empty reply to the refund request itself fails without polling. The
 					// message asks the operator to verify with the customer, because the refund's
 					// real outcome is unknown.
-					if (!string.IsNullOrEmpty(response) && response != "")
+					if (!string.IsNullOrEmpty(response))
 					{
 						baseret421 baseret = HttpClient.DeserializeObject<baseret421>(response);
 						string retCode = baseret.code.ToString();
@@ -500,7 +500,7 @@
 								GLog.WriteLog("请求报文：" + queryRequest.ToString());
 								response = HttpClient.HttpReqJson(refundQueryUrl, queryRequest, 60);
 								GLog.WriteLog("响应报文：" + response);
-								if (!string.IsNullOrEmpty(response) && response != "")
+								if (!string.IsNullOrEmpty(response))
 								{
 									baseret = HttpClient.DeserializeObject<baseret421>(response);
 									retCode = baseret.code.ToString();
@@ -517,20 +517,20 @@
 									string refundStatus = queryRetData.refundStatus.ToString();
 									// SUCCESS ends with status 1, and ING keeps polling every
 									// three seconds. Any other value ends with status 2.
-									if (!(refundStatus == "SUCCESS"))
-									{
-										if (!(refundStatus == "ING"))
-										{
-											GLog.WriteLog("退款失败！银行接口响应：" + retCode + retMsg + ",付款状态payStatus码为" + refundStatus);
-											callBackAction.Invoke(2, "退款失败！银行接口响应：" + retCode + retMsg + ",付款状态payStatus码为" + refundStatus);
-											return;
-										}
-										callBackAction.Invoke(0, "正在查询退款状态...");
-									}
-									else
+									if (refundStatus == "SUCCESS")
 									{
 										GLog.WriteLog("退款成功！");
 										callBackAction.Invoke(1, "退款成功！");
+										return;
+									}
+									else if (refundStatus == "ING")
+									{
+										callBackAction.Invoke(0, "正在查询退款状态...");
+									}
+									else
+									{
+										GLog.WriteLog("退款失败！银行接口响应：" + retCode + retMsg + ",付款状态payStatus码为" + refundStatus);
+										callBackAction.Invoke(2, "退款失败！银行接口响应：" + retCode + retMsg + ",付款状态payStatus码为" + refundStatus);
 										return;
 									}
 								}
